On the cheat sheet's turn roadmap, every turn already played looks exactly like the one being played now: both are shown fully lit, and only the small arrow below the frame tells them apart. Players who open the sheet mid-game should see at a glance which turns are finished, which one is current and which are still to come. Give finished turns a look of their own, between the bright current turn and the dark upcoming ones, and have the connecting lines follow the same idea. Upcoming turns should look as they do today, and the animated roadmap should not change.

The cheat sheet roadmap is static, so apart from the arrow, tint is the only thing that shows progress along the row. Right now the tint has two states. An entry whose position is greater than mTurnRoadmapForIconsIndex gets a 0.62 grey on its frame, icon and time sprite, and everything else gets full white. That "everything else" combines two different things: the turn in progress and all the turns already behind it. The arrow placed below the current frame is the only cue that separates them.

The connectors have the same two-state split. A line at or past the index is grey and any earlier line is white, so the row reads as one lit stretch followed by one dark stretch. That shows how far the game has gone, but the current turn is just the last item in the lit stretch and does not stand out.

Take five entries with the index at 2. Today entries 0, 1 and 2 are white and entries 3 and 4 are 0.62 grey, while lines 0 and 1 are white and lines 2 and 3 are grey. I want entries 0 and 1 at an intermediate 0.82, entry 2 alone at white, and entries 3 and 4 still at 0.62. Line 0 becomes 0.82, line 1 stays white because it leads into the current turn, and lines 2 and 3 stay grey.

The rule belongs in one small private method that takes a roadmap position and returns a colour: white when it equals the index, the upcoming grey when it is greater, the finished tint otherwise. Frames, icons and time sprites ask for their own position. A connector asks for the position after its own, since line i joins entry i to entry i + 1. That keeps the present boundary for upcoming lines, because i + 1 greater than the index is the same condition as i at or past the index. It also means I don't need a second three-way comparison that could drift away from the first.

I considered fading finished turns with alpha instead of darkening them. The icons are probably parented under their frames, and the UI library probably multiplies a parent's alpha into its children, so the icon would end up fainter than its frame. An opaque neutral tint avoids that, and it matches how the upcoming grey already works. I pick 0.82 because it sits roughly midway between 0.62 and 1.0. The exact value is a matter of taste, so it gets a named colour beside the upcoming one, where it is easy to adjust.

The ends of the row deserve a check. With the index at 0 there are no finished turns: entry 0 is white and the rest are grey, exactly as now. With the index on the last of five entries, the whole row is white today. Afterwards entries 0 to 3 are at 0.82 and only entry 4 is white, which is where the difference helps most. The arrow already reads the frame at the index without clamping, so the index has to be valid for this method to finish, and the new rule asks nothing more of it.

Other parts of the game manager call SetCheatSheetTurnRoadmap without arguments, from the reset and turn coroutine code, so its signature stays as it is and those callers simply get the new look. Every call assigns a tint to each active entry and line, so an entry that was white as the current turn is darkened on the next rebuild without any separate cleanup. The method's summary and the comment on the tint comparison both say that earlier entries are white, so both have to be rewritten.

A test should build the sheet for five entries at index 0, 2 and 4 and compare the colours of the frames, icons, time sprites and lines with the values above. The most useful assertions are that exactly one entry is white in each case, and that the line into the current entry is white while the line out of it is grey. The finished tint also needs a look on screen, to confirm that 0.82 is distinguishable from white on the actual artwork.

@@ -275,11 +275,15 @@
 
     #region CHEAT SHEETS
 
+    private static readonly Color CheatSheetTurnTint_Finished = new Color(0.82f, 0.82f, 0.82f, 1.0f);
+    private static readonly Color CheatSheetTurnTint_Upcoming = new Color(0.62f, 0.62f, 0.62f, 1.0f);
+
     /// <summary>
     /// Builds the static roadmap on the cheat sheet with the same widths, spacing, icons and
     /// vertical offsets as CoManageTurnRoadmap, but it runs at once with no tweens. Progress is
-    /// shown by tint instead of animation. Entries after the index are grey at 0.62, while the
-    /// current entry and all earlier ones are white. Lines from the index onward are grey.
+    /// shown by tint instead of animation. Entries after the index are grey at 0.62, finished
+    /// entries are a lighter 0.82, and only the current entry is white. Each line takes the tint
+    /// of the entry it leads to.
     /// </summary>
     private void SetCheatSheetTurnRoadmap()
     {
@@ -314,21 +318,12 @@
             mCheatSheetTurnRoadmapFrameSprites[i].gameObject.SetActive(true);
             mCheatSheetTurnRoadmapFrameSprites[i].width = lFrameWidth;
 
-            // This uses > rather than >=, so unlike the animated roadmap the current entry is
-            // already lit. Example with index 2: entries 0 to 2 are white and entries from 3 are
-            // grey.
-            if (i > mTurnRoadmapForIconsIndex)
-            {
-                mCheatSheetTurnRoadmapFrameSprites[i].color = new Color(0.62f, 0.62f, 0.62f, 1.0f);
-                mCheatSheetTurnRoadmapSprites[i].color = new Color(0.62f, 0.62f, 0.62f, 1.0f);
-                mCheatSheetTurnRoadmapTimeSprites[i].color = new Color(0.62f, 0.62f, 0.62f, 1.0f);
-            }
-            else
-            {
-                mCheatSheetTurnRoadmapFrameSprites[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                mCheatSheetTurnRoadmapSprites[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                mCheatSheetTurnRoadmapTimeSprites[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            // Unlike the animated roadmap, the current entry is already lit. Example with index 2:
+            // entries 0 and 1 are finished, entry 2 is white and entries from 3 are grey.
+            var lTint = GetCheatSheetTurnTint(i);
+            mCheatSheetTurnRoadmapFrameSprites[i].color = lTint;
+            mCheatSheetTurnRoadmapSprites[i].color = lTint;
+            mCheatSheetTurnRoadmapTimeSprites[i].color = lTint;
         }
 
         var lPosToUse = CheatSheetTurnRoadmapReferenceStart.transform.localPosition.x + (float)mCheatSheetTurnRoadmapFrameSprites[0].width * 0.5f;
@@ -385,14 +380,8 @@
             mCheatSheetTurnLinesSprites[i].gameObject.SetActive(true);
             mCheatSheetTurnLinesSprites[i].width = lLineWidth;
 
-            if (i >= mTurnRoadmapForIconsIndex)
-            {
-                mCheatSheetTurnLinesSprites[i].color = new Color(0.62f, 0.62f, 0.62f, 1.0f);
-            }
-            else
-            {
-                mCheatSheetTurnLinesSprites[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            // Line i joins entries i and i + 1, so it is tinted like the entry it leads to.
+            mCheatSheetTurnLinesSprites[i].color = GetCheatSheetTurnTint(i + 1);
         }
 
         for (var i = 0; i < mCheatSheetTurnRoadmapFrameSprites.Length; i++)
@@ -434,6 +423,19 @@
         // The arrow sits below the current frame at 0.72 of its height, with no clamping of the
         // index.
         CheatSheetTurnRoadmapArrow.transform.localPosition = mCheatSheetTurnRoadmapFrameSprites[mTurnRoadmapForIconsIndex].transform.localPosition - Vector3.up * (float)mCheatSheetTurnRoadmapFrameSprites[mTurnRoadmapForIconsIndex].height * 0.72f;
+    }
+
+    /// <summary>
+    /// Tint for a cheat sheet roadmap entry, depending on whether it is finished, current or upcoming.
+    /// </summary>
+    private Color GetCheatSheetTurnTint(int aRoadmapIndex)
+    {
+        if (aRoadmapIndex == mTurnRoadmapForIconsIndex)
+        {
+            return Color.white;
+        }
+
+        return aRoadmapIndex > mTurnRoadmapForIconsIndex ? CheatSheetTurnTint_Upcoming : CheatSheetTurnTint_Finished;
     }
 
     #endregion
